Entries in the event log carry only the time of day, so in a recording that runs past midnight nobody can tell which day a line belongs to. Let users opt in to having the date on each entry. Logs must look as they do today unless they ask for it.

Each entry begins with `dt.ToString("H:mm:ss:fff")`, and nothing in front of it says which day is meant. `dt` comes from `DateTime.Now`, so the date is already at hand and is simply never written. An event on 7 March 2024 at 23:59:58.120 starts with `23:59:58:120`, and one five seconds later starts with `0:00:03:120`. A reader can guess that midnight passed between those two neighbours, but if the recorder sits quiet for a day or more, the gap cannot be seen at all.

Always writing the date would be simpler, but it would shift the start of every line, and someone probably reads or parses these files in their present shape. So I make it a boolean property, `IncludeDate`, which is false unless set. Callers build the recorder from a path and a limit, sometimes with an object initializer, so a property fits that use and leaves the constructor alone. A free format string would be more flexible, but it would also let a bad format fail at the moment of writing, which is too much risk for this need.

The date goes in front of the time, as `yyyy-MM-dd` and a space, and the time keeps its own format. With the option on, the two entries above start with `2024-03-07 23:59:58:120` and `2024-03-08 0:00:03:120`; with it off, they start exactly as now. I format the date with the invariant culture, because a machine whose culture uses another calendar would otherwise print a different year. Both pieces come from the same `dt`, so date and time cannot disagree around midnight.

The property is read for each entry, so switching it during a recording takes effect from the next line and can leave both shapes in one file; the remarks on the property should say so. The comment describing an entry's layout also needs to mention the date. A test should pin down that a default recorder writes no date, and that one with the option on starts its lines with a four-digit year, month and day before the time.

@@ -117,6 +117,17 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether each entry in the log file starts
+		/// with the date as well as the time of day.
+		/// </summary>
+		/// <remarks>
+		/// This is false by default, so entries carry the time only.
+		/// A change applies from the next entry that is written, so
+		/// changing it while recording can leave both forms in one file.
+		/// </remarks>
+		public bool IncludeDate { get; set; }
 
 		/// <summary>
 		/// Gets or sets the number of events that will be recorded
@@ -357,10 +368,15 @@
 			DateTime dt = DateTime.Now;
 
 			// An entry looks like "9:05:03:042 Type: Source - Message, params". Hours are not
-			// zero-padded, and milliseconds come after a colon.
+			// zero-padded, and milliseconds come after a colon. With IncludeDate set, the date
+			// comes first, as in "2024-03-07 9:05:03:042 Type: Source - Message, params".
 			StringBuilder sb = new StringBuilder();
 
-			// start with the time
+			// start with the date, if wanted (invariant, so the calendar is always the same)
+			if(this.IncludeDate)
+				sb.Append(dt.ToString("yyyy-MM-dd ", System.Globalization.CultureInfo.InvariantCulture));
+
+			// then the time
 			sb.Append(dt.ToString("H:mm:ss:fff"));
 
 			// then the event type
